A consumable primed by a pickpocket trigger loses its countdown when it is moved around. If time runs out while the item is in no inventory, for example while it is being dragged, the trigger is used up and never goes off afterwards. A primed item also counts as identical to an unprimed one with the same usage count, so the two can stack and either the countdown disappears or the spares become live. A primed item should go off once it is back in an inventory, and should never stack with other items.

The countdown lives entirely in m_triggerTimer. Update subtracts Time.deltaTime from it while it is above zero and a pickpocket ability exists, and when it reaches zero or less it casts from StoredInventory.GetGameObject() and calls DestroyOne. The subtraction is stored before anything checks that there is an inventory to cast from. That order is the first fault: the timer is already spent when the code finds out whether it can act on it.

Take an item with 0.01 seconds left and a frame of 0.016. The present lines store roughly -0.006 and go straight to StoredInventory. If the item is being dragged, StoredInventory is probably null, so the cast either fails outright or gets no usable object, and DestroyOne has no inventory to take the item from. On the next frame the timer is below zero, the outer condition is false, and the item stays inert from then on, even once it has been dropped into a bag.

The second fault is in HasSameUniqueData. It compares UsageCounter and then defers to the base check, with no regard for the timer. An item with 3 seconds left and a spare with a timer of 0, both with a UsageCounter of 0, pass the comparison made here. If the base check agrees, they can merge, and the surviving stack's timer decides the outcome: the countdown is lost, or a pile of harmless spares is suddenly live. I can't tell from here which stack survives, but neither result is right.

Both places need the same question answered: is this item counting down? I put that in a small private property, IsTriggerArmed, which holds exactly the condition Update tests today, a positive timer and a pickpocket ability. Keeping it private leaves the public surface alone, and another Consumable's value can still be read from inside the class.

In Update I work out the remaining time in a local first. If it is positive, it is stored as before. If it is not, and StoredInventory.IsNotNullGeneric() holds, the timer goes to 0, the ability casts and one item is destroyed. Otherwise the timer keeps its last positive value. With the same numbers, the dragged item stays at 0.01; on the next 0.016 frame after it lands in an inventory, it goes off from that inventory's object. I considered simply pausing the countdown whenever there is no inventory, but then a player could hold a primed item on the cursor indefinitely and lose no time. A separate pending flag would work too, but it would be extra state that probably has to be saved, whereas a positive timer already says what is needed.

For stacking, comparing the two timers for equality is tempting but not enough. Two items primed in the same frame with the same duration would tick down together, match, and merge, and since one timer destroys only one item, the second would never go off. So a primed item matches nothing except itself. I keep the self-comparison true through object.ReferenceEquals, because a lookup may well compare an item with itself, and that should not start failing just because it is primed.

Setting the timer to 0 on firing matters a little for stacks. If a stack was primed as a whole, DestroyOne takes one item and the rest are left with a timer of 0, so they are no longer primed and can stack with ordinary spares again. They do not go off later, which matches what the negative leftover gives today. The comment in SetTrigger says the ability fires when the countdown runs out, which would no longer be the whole story, so it needs to mention the wait for an inventory.

Tests should pin down that an expiry with no StoredInventory neither casts nor destroys, and that the same item goes off once it is stored. They should also check that an item expiring inside an inventory casts once and loses one from the stack, that a primed and an unprimed item do not match in either direction, that two equally primed items do not match, and that a primed item still matches itself. One thing still to check is whether a planted item is primed before or after it joins the target's inventory, because a merge that happens before SetTrigger is outside what this comparison can prevent.

@@ -72,6 +72,15 @@
 			set { m_persistentConsumable.m_triggerTimer = value; }
 		}
 
+		/// <summary>
+		/// True while the pickpocket trigger is counting down, or has run out and is waiting for
+		/// the item to be in an inventory.
+		/// </summary>
+		private bool IsTriggerArmed
+		{
+			get { return m_triggerTimer > 0 && m_pickpocketAbility != null; }
+		}
+
 		private GenericAbility m_ability
 		{
 			get { return m_persistentConsumable.m_ability; }
@@ -321,13 +330,21 @@
 		{
 			base.Update();
 
-			// The timer only counts down while a pickpocket ability exists. When it reaches zero
+			// The timer only counts down while a pickpocket ability exists. When it runs out
 			// it casts from the holding inventory's object and destroys one item.
-			if (m_triggerTimer > 0 && m_pickpocketAbility != null)
-			{
-				m_triggerTimer -= Time.deltaTime;
-				if (m_triggerTimer <= 0)
-				{
+			if (IsTriggerArmed)
+			{
+				float remainingTime = m_triggerTimer - Time.deltaTime;
+				if (remainingTime > 0)
+				{
+					m_triggerTimer = remainingTime;
+				}
+				// An item in no inventory (e.g. while dragged) has nothing to cast from. Its timer
+				// keeps the last positive value, so the trigger stays armed until it is stored.
+				else if (StoredInventory.IsNotNullGeneric())
+				{
+					// Anything left of the stack is no longer armed.
+					m_triggerTimer = 0;
 					m_pickpocketAbility.CastImmediately(StoredInventory.GetGameObject());
 					DestroyOne();
 				}
@@ -403,9 +420,12 @@
 			Consumable consumable = other as Consumable;
 
 			// Items with different usage counts never count as the same, which stops them merging
-			// into one stack.
+			// into one stack. An armed item matches only itself: a stack has a single timer, so
+			// merging would lose a countdown or arm the other items.
 			return consumable != null
 			&& UsageCounter == consumable.UsageCounter
+			&& (object.ReferenceEquals(this, consumable)
+				|| (!IsTriggerArmed && !consumable.IsTriggerArmed))
 			&& base.HasSameUniqueData(other);
 		}
 
@@ -679,7 +699,7 @@
 			{
 				m_pickpocketAbility.Owner = userObject;
 				// Starts the countdown that Update checks; the pickpocket ability fires when it
-				// runs out.
+				// runs out, or once the item is back in an inventory if it is in none by then.
 				m_triggerTimer = ConsumableGameData.Timer;
 			}
 		}
